The live preview's music starts abruptly at full volume. Each time the page loops, the track jumps back to its starting offset in mid-sound, which is jarring on short pages that repeat often. The music should ease in at the start of each pass and ease out before the end, while the page still restarts after its own duration. Previews without sound must keep looping as they do now.

Today the player is created and `Play` is called with no volume given, so the track comes in at the player's default, which is full. The loop then waits in a single `Task.Delay` for `wall` seconds, sets `PlaybackSession.Position` back to `offset`, and restarts the page. Nothing touches the sound before that jump, so whatever is playing is chopped off and the passage at `offset` begins at once. The launch view also builds a fresh `LivePreview` whenever the page changes, so that hard start is heard on every switch as well as on every loop.

The cause is that the wait knows nothing about the music. I could start a separate fade task beside the existing delay, but then two timers would have to agree on when the pass ends, and the second one would need its own cancellation and error handling. I prefer one wait that also sets the volume, working from elapsed time. Counting steps instead would let each late timer tick push the restart further back. With a stopwatch, the level and the end of the pass come from the same clock, and a late tick only makes the ramp slightly coarser.

Take a `wall` of 12 and an `offset` of 30. At present the volume stays at full for all 12 seconds and the position then snaps to 30. With the fade, each ramp lasts 0.8 seconds: the level is 0.5 at 0.4 seconds, 1 from 0.8 to 11.2, 0.5 again at 11.6 and 0 at 12, so the jump falls in silence. With a `wall` of 2, full-length ramps would eat up most of the pass, so I cap each at a quarter of it. That gives 0.5 seconds per ramp and leaves a full second at full volume.

Some edges need care. The player has to start at volume 0, because the script call that starts the page is awaited between `Play` and the first volume update, and a short burst of full sound could slip through there. The level must reach 0 before the wait returns, so the volume is set before the check for the end of the pass. When `player` is null the same wait still runs and just skips the volume, which keeps silent previews looping on the same duration. Cancellation still surfaces as an exception from a delay, so the loop's comment only needs to say where that delay now sits. Between the ramps one long delay is enough; the roughly 40 millisecond steps are needed only while the level moves.

A test would probably need the level calculation separated from the real player. It should pin down the values above for 12 and 2 seconds, a level of 0 at both ends of a pass, a wait no shorter than `wall`, and cancellation during a ramp as well as during the long middle delay.

@@ -74,16 +74,37 @@
         if (disposed || cancel.IsCancellationRequested) return;
         // If the music cannot be created or started, player stays null and the page loops without
         // sound.
-        try { player = new Windows.Media.Playback.MediaPlayer { Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(music)), IsLoopingEnabled = true }; player.PlaybackSession.Position = TimeSpan.FromSeconds(offset); player.Play(); } catch (Exception) { player = null; }
+        // The volume starts at 0 because PlayOut raises it once the page is running.
+        try { player = new Windows.Media.Playback.MediaPlayer { Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(music)), IsLoopingEnabled = true, Volume = 0 }; player.PlaybackSession.Position = TimeSpan.FromSeconds(offset); player.Play(); } catch (Exception) { player = null; }
         await core.ExecuteScriptAsync("M.play(0); 1");
         while (!disposed && !cancel.IsCancellationRequested)
         {
-            // When the token is cancelled, the delay throws, and the Loaded handler ignores that
-            // exception.
-            await Task.Delay(TimeSpan.FromSeconds(wall), cancel);
+            // When the token is cancelled, the delay inside PlayOut throws, and the Loaded handler
+            // ignores that exception.
+            await PlayOut(wall, cancel);
             if (disposed) return;
             if (player is not null) player.PlaybackSession.Position = TimeSpan.FromSeconds(offset);
             await core.ExecuteScriptAsync("M.pause(); M.play(0); 1");
+        }
+    }
+
+    // Waits for one pass of the page, wall seconds long. The music fades in at the start of the pass
+    // and out at its end, so the jump back to the offset falls in silence.
+    private async Task PlayOut(double wall, CancellationToken cancel)
+    {
+        // Each fade lasts 0.8 seconds, or a quarter of the pass when the page is short: a pass of
+        // 2 seconds gets fades of 0.5 seconds.
+        var fade = Math.Min(0.8, wall / 4);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!disposed)
+        {
+            var elapsed = clock.Elapsed.TotalSeconds;
+            var left = wall - elapsed;
+            if (player is not null) player.Volume = Math.Clamp(Math.Min(elapsed, left) / fade, 0, 1);
+            if (left <= 0) return;
+            // Between the fades the volume stays at 1, so a single delay lasts until the fade out.
+            var wait = elapsed >= fade && left > fade ? left - fade : Math.Min(0.04, left);
+            await Task.Delay(TimeSpan.FromSeconds(wait), cancel);
         }
     }
 
